The Add Device and Remove Device tests check only the dialog's message and one cell or row. A job that fixes the list but leaves the controller's device set wrong, or lists the new node with the wrong version, would still pass. Both tests should check this too.

Today AddDeviceIncludesTheNearbyDevice checks the success message and that row "003" shows "InTouch Switch" in column 2. RemoveDeviceExcludesADevice checks the success message and that row "002" is gone. Neither test reads controller.Devices. Neither reads the version column, although ReceiveUpdateListsTheRemoteNetwork shows that SubItems[3] holds the version ("1.10" for the remote node 02). So the list and the controller could drift apart without any test noticing. Add could also overwrite node 02's row, or list node 03 without its firmware version, and the test would still pass.

I want to sharpen these two cases rather than write new Facts. Each job already runs once through RunNetworkJob, and the extra checks are about the state that run leaves behind. The cancelled Add test already shows how to count devices: with only the controller and node 02 present it expects controller.Devices.Count to be 2. So the controller counts itself. After a successful Add the count should be 3. After Remove it should be 1. For the list after Remove, LeaveEndsAloneWhenTheOtherControllerExcludesThisOne expects zero items once only the controller remains. So the controller probably has no row of its own, and removing node 02 from NETWORK should leave lstDevices empty.

For Add, the nearby line is "nearby 0005 4341 0002 2.0", so row "003" should show "2.0" in SubItems[3]. Node 02's line ends in "1.5", and its row should still show "1.5" after the add. At present a run that left row "003" with an empty version, or a controller that still held 2 devices, passes. With the new asserts both fail. The remote lines in NETWORK belong to another home and should not count toward controller.Devices, so the expected counts stay 3 and 1.

Nothing in RunNetworkJob or the shared network changes. The comment above the Add asserts has to say what the extra checks expect. The Remove test gets a short comment explaining why an empty list is right.

@@ -59,9 +59,14 @@
             ZWaveController controller = new ZWaveController();
             MainForm mainForm = StartMainForm(controller, NETWORK);
 
-            // The nearby device becomes node 03, typed as the firmware file's switch.
+            // The nearby device becomes node 03, typed as the firmware file's switch and listed
+            // with the nearby line's version. Node 02 keeps its own row, and the controller now
+            // holds itself, node 02 and node 03.
             Assert.Equal("Device successfully added.", RunNetworkJob(mainForm, controller, "mnuNetworkAddDevice_Click", false));
             Assert.Equal("InTouch Switch", Row(mainForm, "003").SubItems[2].Text);
+            Assert.Equal("2.0", Row(mainForm, "003").SubItems[3].Text);
+            Assert.Equal("1.5", Row(mainForm, "002").SubItems[3].Text);
+            Assert.Equal(3, controller.Devices.Count);
             mainForm.Hide();
         }
 
@@ -87,6 +92,9 @@
 
             Assert.Equal("Device successfully removed.", RunNetworkJob(mainForm, controller, "mnuNetworkRemoveDevice_Click", false));
             Assert.Null(Row(mainForm, "002"));
+            // Only the controller is left, and the controller has no row of its own.
+            Assert.Equal(1, controller.Devices.Count);
+            Assert.Equal(0, ((ListView)Field(mainForm, "lstDevices")).Items.Count);
             mainForm.Hide();
         }
 
